The bonus screens can read a Lua table into an array either as plain objects or as components that live under the screen. The grouped reading, which lists rows under their value in one column, only ever makes plain objects. A screen whose row type is a component cannot use it, because a MonoBehaviour cannot be built with a plain constructor. Such a screen has to read the array and group the rows itself.

Grouped reading should offer the same choice. Component rows should sit under the screen, be named after their row, and be inactive, exactly as the array reading does it. Existing grouped calls must keep getting plain objects.

The base class has two ways of turning a Lua table into data. `DeserializeLuaData<T>` takes an `asComponents` flag. When the flag is set, each row becomes a component on a new inactive GameObject parented to the screen's transform. That object is named after the table path plus the one-based row index, so row 1 of "bonus.bgm" gets the name "bonus.bgm[1]". When the flag is clear, each row is a plain instance made through `Activator.CreateInstance`. `DeserializeLuaDataToDictionary<T>` has no such flag. It always calls `NewData<T>(null, false)`, so it always takes the `Activator` path. It then groups the rows under the string in the column `key`, with a missing value falling back to `string.Empty`.

That asymmetry is the gap. If a screen's row type derives from MonoBehaviour, which the component path of the array reader exists for, the grouped reader would construct it with `Activator.CreateInstance`. Unity does not support that for MonoBehaviours. The object is not attached to anything and is probably unusable for anything Unity-side. So a screen that needs component rows grouped by a column has no helper. It has to call the array reader and build the dictionary by hand, duplicating the grouping logic and its rules on missing values and first-seen order.

What I want is the same `asComponents` choice on the grouped reader, with the same outcome as the array reader. That means an inactive holder under the screen, named after its row, and destroyed with the screen. The simplest faithful way is to give the grouped reader a third parameter, `bool asComponents`, and pass it straight to `NewData<T>`. `NewData<T>` already does everything needed for both cases.

I keep the existing two-argument signature as a method that forwards with `false`. Callers that group rows today get exactly what they get now: plain objects, the same dictionary, the same keys, and the same order of rows within each list. I considered changing the two-argument method to an optional parameter instead. A forwarding overload is what the code's own style favours, since it has no optional parameters anywhere. It also keeps the compiled signature that any subclass already calls.

The row name needs one home. The array reader builds it inline as `luaTablePath + "[" + (i + 1) + "]"`. The grouped reader currently passes `null` because the name is never used on the plain path. Rather than copy the concatenation, I pull it into a small private `RowName(string, int)` that both readers call with the one-based index. The output string is identical to today's: "bonus.bgm[" plus the integer plus "]". Objects created by the array reader keep their names. The grouped reader always passes the row name now, even on the plain path. That costs one string per row and has no other effect, because `NewData<T>` ignores the name unless it makes a component.

To make it concrete, take a table at "bonus.bgm" with three rows whose "album" column holds "A", "B", "A". Two-argument call today: the result is {"A": [row1, row3], "B": [row2]}, all plain instances. Two-argument call afterwards: identical. Three-argument call with `true` and a component type: the same grouping, but the three entries are components on inactive GameObjects named "bonus.bgm[1]", "bonus.bgm[2]" and "bonus.bgm[3]", each a child of the screen. Row 3 sits in list "A" right after row 1, as with plain objects. If a row lacks the "album" column, it lands under the empty string in both modes, as before.

There are some edge cases. With `asComponents` the holder object is created before `LuaDataKeyAttribute.Fill` runs, just as in the array reader. Filling therefore happens on an inactive component, so probably no Awake or OnEnable logic fires during filling. That matches what array-read components already experience. Passing `true` for a type that is not a Component still fails in `AddComponent` or the cast, as it does in the array reader. I leave that alone rather than add a guard here. An empty table yields an empty dictionary and creates no objects, in either mode.

Comments need to follow. The grouped reader's summary currently says "as plain Ts". That stays true for the two-argument version. The new overload gets a summary that describes both modes, using the array reader's wording about inactive objects under the screen that go with it. I also give the private helper a one-line summary, since the naming format is what ties a holder object back to its Lua row.

A test should pin several things down. The two-argument call and the three-argument call with `false` return the same grouping and order, with plain instances. The call with `true` returns components whose `gameObject` is inactive, whose parent is the screen's transform, and whose names follow the "path[index]" format with one-based indices. The array reader still names its holders exactly as before.

@@ -81,7 +81,7 @@
                 {
                     using (Table row = table.GetTable(i + 1))
                     {
-                        data[i] = NewData<T>(luaTablePath + "[" + (i + 1) + "]", asComponents);
+                        data[i] = NewData<T>(RowName(luaTablePath, i + 1), asComponents);
                         LuaDataKeyAttribute.Fill(data[i], row);
                     }
                 }
@@ -95,6 +95,16 @@
         /// </summary>
         protected Dictionary<string, List<T>> DeserializeLuaDataToDictionary<T>(string luaTablePath, string key)
         {
+            return DeserializeLuaDataToDictionary<T>(luaTablePath, key, false);
+        }
+
+        /// <summary>
+        /// The rows of the Lua table at that path, listed under their value in the column key, in the order the
+        /// values first appear. With asComponents each T is a component on a new (inactive) object under this
+        /// screen, named after its row and gone with it; otherwise a plain object.
+        /// </summary>
+        protected Dictionary<string, List<T>> DeserializeLuaDataToDictionary<T>(string luaTablePath, string key, bool asComponents)
+        {
             var result = new Dictionary<string, List<T>>();
             using (Table table = HauntedLua.Instance().GetTable(luaTablePath))
             {
@@ -103,7 +113,7 @@
                 {
                     using (Table row = table.GetTable(i + 1))
                     {
-                        T data = NewData<T>(null, false);
+                        T data = NewData<T>(RowName(luaTablePath, i + 1), asComponents);
                         LuaDataKeyAttribute.Fill(data, row);
                         string value = row.GetString(key) ?? string.Empty;
                         if (!result.ContainsKey(value))
@@ -115,6 +125,12 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>The name of the object holding the row at that (one-based) index of the Lua table at that path.</summary>
+        private static string RowName(string luaTablePath, int index)
+        {
+            return luaTablePath + "[" + index + "]";
         }
 
         private T NewData<T>(string name, bool asComponent)
